Once the jet is airborne it can never land again. Ground handling (levelling out, brakes, ground steering) is only reached through the start-up setting. When a flying jet meets the runway, nothing happens: it keeps its flight handling and keeps driving into the ground.

Ground contact in flight should end in a touchdown when the gear is down and speed, sink rate, pitch and bank are within sensible, tunable limits. A failed attempt should be reported to the scene as a hard landing. The gear button should also stop raising the gear while the jet is on the ground.

Today the flight and ground modes hang on the static `Landed` flag. `Start` sets it from `AirStart`. The only other write is in the ground branch of `Update`: once throttle pushes `sp` past 400, `Landed` becomes false and `Brks` is hidden. Nothing ever sets it back to true. `OnCollisionEnter` and `OnCollisionExit` exist but have empty bodies. A jet that takes off, or starts in the air, therefore stays in flight handling for the rest of its life. If it comes down onto the runway, `Update` keeps translating it along its nose at 0.2 × `sp`. It keeps easing `rot.x` toward the pitch input and keeps the fire buttons active. The brake object never appears.

The natural hook is the collision callback that is already declared. I want `OnCollisionEnter` to decide, on the first ground contact while flying, whether this is a touchdown or a hard landing. I also want a new `OnCollisionStay` to retry the touchdown check while contact lasts. Without that retry, a jet that first touches a little too fast and then settles would never be accepted, because Enter fires only once per contact.

Not every collision is ground, since buildings and other objects can be hit. I check the contact normals and count a collision as ground contact only when some contact normal has an upward component of at least a tunable `MinGroundNormal`, defaulting to 0.7. A wall hit then neither lands the jet nor reports a hard landing.

The touchdown test itself has five parts.
- The gear has to be down, which is `LandGear.activeSelf`. That is the same flag `LandingMechanism` toggles, while `LateUpdate` reads `activeInHierarchy` for the gear label.
- `sp` must not exceed `TouchdownSpeed`.
- The sink rate must not exceed `MaxSinkRate`. I derive it from the same motion `Update` applies: the jet moves along `transform.forward` at 0.2 × `sp`, so its downward speed is `-transform.forward.y * 0.2f * sp`.
- Pitch must lie within `MaxTouchdownPitch` of level, measured from `rot` through `Mathf.DeltaAngle`.
- Bank must lie within `MaxTouchdownBank` of level, measured the same way.

I use `Mathf.DeltaAngle` because `rot` starts from `localEulerAngles` and is only ever moved with `LerpAngle`, so it can sit anywhere in 0–360. A slight bank of 355 must read as 5 degrees, not 355.

I considered using the rigidbody's velocity for the sink rate. Its vertical velocity reflects little of the actual flight path. The jet is moved by `Translate`, not by forces, and flight drag is eased toward 50 or 2, which probably keeps gravity's share small. The flight-path figure is what the player actually controls, so it is the one to limit.

A touchdown sets `Landed` to true and shows `Brks`, mirroring what takeoff undoes. It also clears `Brake`. The brake object is hidden at takeoff, so a press that was held across takeoff probably never got its release. A stale `Brake` would then stop the jet the instant it lands.

I also zero the rigidbody's vertical velocity at touchdown so the contact does not bounce the jet back off the runway. From the next frame the existing ground branch takes over. It eases `rot.x` and `rot.z` to 0, hides the fire buttons, and allows braking and another takeoff. I don't need to touch any of that.

For the failure case I don't want to invent crash behaviour in this class, which knows nothing about damage or game over. Instead I add two `UnityEvent` fields, `OnTouchdown` and `OnHardLanding`, written fully qualified the way the file already writes `UnityEngine.UI.Slider`, so no import is needed. `OnHardLanding` fires only from `OnCollisionEnter`, so each failed contact reports once rather than every physics step. Both fields are null-checked because the scene builders create the component with `AddComponent` and may never wire them.

There is a coupling with takeoff. The ground branch takes off as soon as `sp > 400` while throttle is above 5%. If touchdown accepted speeds above that, a landing at 450 with throttle up would become a takeoff on the very next frame. So I turn the literal 400 into a `TakeoffSpeed` field that defaults to 400, which keeps today's takeoff identical. `TouchdownSpeed` defaults to 380. `Start` lowers `TouchdownSpeed` to `TakeoffSpeed` when someone configures it higher. For example, a `TouchdownSpeed` of 450 with `TakeoffSpeed` 400 becomes 400. A touchdown at exactly 400 with throttle up can still turn into a takeoff a frame later as speed creeps above 400. That is a touch-and-go, which is fine.

Could a flying jet even reach these speeds? At low throttle the flight target is `speedmax` × throttle plus the inner Lerp that stays near 200, roughly 177 at 60 fps. With the throttle near zero, speed therefore settles well under 380, and a controlled approach is reachable.

The gear button needs one change. `LandingMechanism` currently raises the gear whenever it is down, including on the ground, which would leave the jet on the runway with hidden tyres. With landings now depending on the gear, I make it refuse to raise the gear while `Landed`. In that case it returns before changing the icons or playing the sound. Lowering the gear and raising it in flight behave as before, so the existing call from the jet's UI functions keeps working.

Here is an example. The jet meets the runway with the gear down, `sp` 350, about 5 degrees nose down and no bank. Today nothing happens: `Landed` stays false and the jet keeps flight handling. Under the new lines, `transform.forward.y` is about -0.087, so the sink rate is 0.087 × 0.2 × 350 ≈ 6.1, under 15. Pitch 5 is within 15 and bank 0 is within 10. The jet lands, `Brks` appears and `OnTouchdown` fires.

If the same contact happens at `sp` 500, or with the gear up, 500 exceeds 380 or the gear check fails. Then `OnHardLanding` fires once and the jet stays in flight handling. A steep approach at 15 degrees nose down and `sp` 350 gives a sink of about 0.26 × 70 ≈ 18.1. That is over 15, so it is also a hard landing.

A test should pin down several things.
- An air-started jet colliding from above with the gear down at low speed ends with `Landed` true and `Brks` active.
- The same contact with the gear up leaves `Landed` false and raises the hard-landing event.
- A contact whose normals all point sideways changes nothing.
- `LandingMechanism` while landed leaves `LandGear` active.
- Takeoff still happens only once `sp` passes 400 with default settings.

The existing air-start assertion that neither `Landed` nor `Brks` is set should still hold, because nothing changes before a collision. Finally, the header comment, the `Landed` summary, the takeoff comment and the `LandingMechanism` summary all describe behaviour that changes, so I bring each of them in line.

@@ -2,8 +2,10 @@
  * Flies the jet from tilt, axis and joystick input. Each Update clamps the input, eases body
  * rotation, speed and rigidbody drag toward targets, moves the jet forward by speed, and swings
  * the stabilizers, ailerons and rudders to match. Landed switches between ground handling, where
- * the plane levels out and can brake or take off past speed 400, and flight handling. LateUpdate
- * scales the engine particles with the throttle and places the gear label.
+ * the plane levels out and can brake or take off past TakeoffSpeed, and flight handling. Ground
+ * contact in flight ends in a touchdown when the gear is down and speed, sink rate, pitch and bank
+ * are within limits, and in a hard landing otherwise. LateUpdate scales the engine particles with
+ * the throttle and places the gear label.
  */
 using UnityEngine;
 
@@ -47,7 +49,7 @@
 
 	/// <summary>
 	/// Landed is static, so it is shared by every JetController instance, and Start sets it from
-	/// AirStart.
+	/// AirStart. Ground contact that passes the touchdown limits sets it again in flight.
 	/// </summary>
 	public static bool Landed;
 	bool Brake = false;
@@ -67,11 +69,49 @@
 
 	public bool AirStart; 
 
+	/// <summary>
+	/// Ground speed above which the jet leaves ground handling and flies.
+	/// </summary>
+	public float TakeoffSpeed = 400f;
+
+	/// <summary>
+	/// Highest speed at which ground contact counts as a touchdown. Start lowers it to
+	/// TakeoffSpeed if it is set higher, so a fresh touchdown does not turn straight into a takeoff.
+	/// </summary>
+	public float TouchdownSpeed = 380f;
+
+	/// <summary>
+	/// Highest downward speed along the flight path, in units per second, accepted at touchdown.
+	/// </summary>
+	public float MaxSinkRate = 15f;
+
+	/// <summary>
+	/// Largest pitch and bank, in degrees either side of level, accepted at touchdown.
+	/// </summary>
+	public float MaxTouchdownPitch = 15f;
+	public float MaxTouchdownBank = 10f;
+
+	/// <summary>
+	/// Smallest upward component a contact normal needs for the surface to count as ground, so
+	/// walls and buildings never land the jet.
+	/// </summary>
+	public float MinGroundNormal = 0.7f;
+
+	/// <summary>
+	/// OnTouchdown is raised when ground contact lands the jet. OnHardLanding is raised once for
+	/// each first ground contact in flight that fails the touchdown limits.
+	/// </summary>
+	public UnityEngine.Events.UnityEvent OnTouchdown;
+	public UnityEngine.Events.UnityEvent OnHardLanding;
+
 	void Start () {
 		if (AirStart) {
 			Landed =false;
 		 } else {
 			Landed = true;
+		}
+		if (TouchdownSpeed > TakeoffSpeed) {
+			TouchdownSpeed = TakeoffSpeed;
 		}
 		rot = transform.localEulerAngles;
 		srot = stablizers.localEulerAngles;
@@ -316,9 +356,9 @@
 			sp = Mathf.Lerp (sp, (0), Time.deltaTime * 0.4f);	
 			} else if (Throtle.normalizedValue > 0.05f) {
 				sp = Mathf.Lerp (sp, speedmax * Throtle.normalizedValue, Time.deltaTime * 0.05f);
-				// The jet takes off once ground speed passes 400, which clears Landed and hides
-				// the brake object.
-				if(sp>400)
+				// The jet takes off once ground speed passes TakeoffSpeed, which clears Landed and
+				// hides the brake object.
+				if(sp>TakeoffSpeed)
 				{
 					Landed = false;
 					Brks.SetActive (false);
@@ -377,8 +417,25 @@
 
 
 	void OnCollisionEnter (Collision col) {
-
-	
+		// The first ground contact in flight either lands the jet or reports a hard landing.
+		if (Landed || !IsGroundContact (col)) {
+			return;
+		}
+		if (CanTouchDown ()) {
+			Touchdown ();
+		} else if (OnHardLanding != null) {
+			OnHardLanding.Invoke ();
+		}
+
+	
+	}
+
+	void OnCollisionStay (Collision col) {
+		// While ground contact lasts, a jet that first touched outside the limits still lands
+		// once it settles within them.
+		if (!Landed && IsGroundContact (col) && CanTouchDown ()) {
+			Touchdown ();
+		}
 	}
 
 	void OnCollisionExit () {
@@ -392,6 +449,55 @@
 	public void StopBrake()
 	{
 		Brake = false;
+	}
+
+	bool IsGroundContact (Collision col) {
+		foreach (ContactPoint contact in col.contacts) {
+			if (contact.normal.y >= MinGroundNormal) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Downward speed along the flight path in units per second, from the same 0.2 × sp forward
+	/// motion that Update applies. Climbing gives a negative value.
+	/// </summary>
+	float SinkRate () {
+		return -transform.forward.y * 0.2f * sp;
+	}
+
+	bool CanTouchDown () {
+		if (!LandGear.activeSelf) {
+			return false;
+		}
+		if (sp > TouchdownSpeed) {
+			return false;
+		}
+		if (SinkRate () > MaxSinkRate) {
+			return false;
+		}
+		if (Mathf.Abs (Mathf.DeltaAngle (0, rot.x)) > MaxTouchdownPitch) {
+			return false;
+		}
+		if (Mathf.Abs (Mathf.DeltaAngle (0, rot.z)) > MaxTouchdownBank) {
+			return false;
+		}
+		return true;
+	}
+
+	void Touchdown () {
+		// Ground handling in Update takes over from the next frame. A brake press left over from
+		// before takeoff is cleared, and vertical velocity is dropped so the jet does not bounce.
+		Landed = true;
+		Brake = false;
+		Brks.SetActive (true);
+		Rigidbody body = gameObject.GetComponent<Rigidbody>();
+		body.velocity = new Vector3 (body.velocity.x, 0, body.velocity.z);
+		if (OnTouchdown != null) {
+			OnTouchdown.Invoke ();
+		}
 	}
 
 	void calliberate(){
@@ -403,13 +509,17 @@
 	public GameObject tyresOn;
 	public GameObject tyresOff;
 	/// <summary>
-	/// Toggles on LandGear.activeSelf. The sound plays only when the saved SoundOn string is
-	/// exactly True.
+	/// Toggles on LandGear.activeSelf, except that it does nothing when asked to raise the gear
+	/// while Landed. The sound plays only when the saved SoundOn string is exactly True.
 	/// </summary>
 	public void LandingMechanism()
 	{
-		// Gear up hides the gear and tyres; gear down shows them. The button icon follows.
+		// Gear up hides the gear and tyres; gear down shows them. The button icon follows. The
+		// gear cannot be raised on the ground, and then nothing changes and no sound plays.
 		if (LandGear.activeSelf) {
+			if (Landed) {
+				return;
+			}
 			disableTyres ();
 		} else {
 			LandGear.SetActive (true);
